When Write is asked to wait for a reply and none comes in time, the internal one-shot handler stays attached to the port. It then fires for later, unrelated data, and repeated timeouts stack further handlers. An event arriving just before the write can also use up the handler, so the real reply is missed and Write reports a false timeout. The wait also ends on the first chunk of data, so callers of fixed-length protocols have to loop on Read themselves. Reply waiting should clean up on every path and should be able to wait until a known number of reply bytes has arrived.

Today the reply wait in Write works like this. When dataReceivedTimeoutMs is above zero, Write attaches SerialPort_DataReceived to the port's DataReceived before it takes the lock on _dataReceivedMonitor. It writes while holding that lock, then calls DataReceivedTimeout, which takes the lock again and calls Monitor.Wait. The handler removes itself from the port on its first call and pulses the monitor. That is the only place where it is ever removed.

Timeouts are where this breaks. Take Write(buf, 300) with no answer from the device. The handler is attached, the wait runs 300 ms and gives up, and TimeoutException is thrown. The handler is still attached. On the next Write(buf) with no timeout, the reply's DataReceived reaches that stale handler. It detaches and pulses a monitor nobody waits on, which is harmless but wrong. After two timeouts in a row the handler is attached twice. Each DataReceived then removes only one copy, so later waits can be woken by leftovers from earlier calls, or not woken at all.

The second flaw is the gap between attaching the handler and entering the lock. SerialPort raises DataReceived on a secondary thread. If an event for bytes that arrived earlier is delivered in that gap, the handler detaches and pulses while nobody is waiting. The write goes out, the real reply arrives, and nothing is attached any more. Write then waits the full time and throws even though the reply is sitting in the input buffer. The comment about holding the lock from the write on guards against a quick reply, but not against this case.

The third gap is a missing feature, not a bug. The wait ends on any data. SerialPort often delivers a reply in several pieces. A four-byte answer can show up as two events of two bytes. Callers therefore write a loop that adds up Read results until the count is reached. The wait cannot say "the whole reply is here", so its timeout only covers the first fragment.

The root cause is that attaching and detaching a handler per call is the wrong tool. The instance already attaches Port_DataReceived once, in Open, and detaches it in Close, and every DataReceived passes through it. I will have that handler increment a counter and call PulseAll under _dataReceivedMonitor. Then it relays the public DataReceived event outside the lock, so subscribers never run while the monitor is held. Nothing is attached per call, so there is nothing to leak on a timeout, an exception or a thrown ArgumentNullException.

Write reads the counter under the lock before writing. Because the handler needs the same lock to change the counter, any event it sees as "after" really was handled after that snapshot. An event delivered before the snapshot only moves the baseline. It can no longer use up something the later reply needs. The wait loop checks its condition, works out the remaining time from a Stopwatch, and calls Monitor.Wait, which releases the lock so the handler can get in. When there is no reply-length requirement, the condition is simply that the counter has changed. That keeps the current "any data after the write" meaning, and the TimeoutException text stays "Timeout reading serial device " plus the port name.

For a known reply length, I add a public WriteAndWaitForReply, with and without offset and count. It takes the number of reply bytes and a timeout. Under the lock and before writing, it notes _port.BytesToRead. It then waits until BytesToRead has grown by at least the requested number of bytes. Counting growth rather than the absolute value means bytes left over from an earlier exchange do not end the wait early. Example: with 3 stale bytes pending and a 4-byte reply expected, the wait ends when BytesToRead reaches 7. With nothing pending and the reply arriving as 2 and then 2 bytes, plain Write returns after the first 2. The new method returns only once all 4 are readable, so a single Read afterwards gets the full reply. A non-positive byte count or timeout makes no sense for this method, so it throws ArgumentOutOfRangeException. The existing Write overloads keep treating zero or less as "do not wait".

The length check depends on BytesToRead, and SerialPort may fold several arrivals into one DataReceived. If I relied on pulses alone, the last bytes could land without a fresh event after the check, and the wait would sleep until the deadline. So each Monitor.Wait is capped at a new ReplyPollIntervalMs constant of 50 ms, and the condition is checked again on every wake. Events still wake the waiter at once in the normal case, and the cap only limits how late a missed one is noticed. I prefer this to raising ReceivedBytesThreshold to the reply length. That setting is a port property that other code reading the port would also see, and it would have to be restored afterwards.

I also considered keeping the one-shot handler and just detaching it in a finally block. That fixes the leak but not the gap before the lock, and it gives no way to wait for a length. A ManualResetEvent per call would have the same ordering problem. The counter under the existing monitor solves all three with one mechanism and reuses the lock that Write already holds across the write.

The shared body goes into a private WriteAndWait. Both Write paths and the new methods call it, so the null check, the snapshot under the lock, the write, the wait and the exception are written once. The old DataReceivedTimeout and SerialPort_DataReceived are no longer needed. The monitor field moves up to the members, next to the new counter, because Port_DataReceived now uses it too. The region that held the old handlers keeps only the wait loop, so I name it after that.

One behaviour to state: the wait now depends on the subscription that Open makes. A port opened directly on the passed-in SerialPort, without calling Open on this class, never bumps the counter. A reply wait would then time out. Callers of this class probably always go through Open, and the comment in Open should say that replies depend on it. Plain writes without a wait behave as before.

There are a few more edge cases. Write still holds the monitor for the duration of _port.Write, which may block up to the 2000 ms write timeout. During that time Port_DataReceived blocks on the lock, as the old handler did. The public DataReceived is now raised after the counter is updated rather than immediately, but still once per port event and with this instance as sender. A user handler that reads bytes during the wait can keep BytesToRead from reaching the target. That is inherent to waiting on buffered input and should be documented, not worked around.

Tests should pin down three things. A timed-out Write, for example 300 ms with no answer, still throws TimeoutException, and a following Write with a 2000 ms wait succeeds when the device answers. Two timeouts in a row do not disturb a third, successful wait. WriteAndWaitForReply for a reply of known length returns with at least that many bytes readable beyond whatever was pending before. The existing test that counts DataReceived events should still see them all, since Port_DataReceived still raises the public event for every port event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using com.lanmeno.telvonia.IO.Interfaces.SerialPort;
@@ -21,12 +22,17 @@
         private const Handshake HandshakeDefault = Handshake.None;
         private const int ReadTimeoutDefault = 2000;
         private const int WriteTimeoutDefault = 2000;
+        private const int ReplyPollIntervalMs = 50;
 
         #endregion
 
         #region Members
 
         private readonly SerialPort _port;
+
+        // Guards _dataReceivedCount; pulsed on every DataReceived so reply waits in Write can wake.
+        private readonly object _dataReceivedMonitor = new object();
+        private long _dataReceivedCount;
 
         #endregion
 
@@ -80,13 +86,20 @@
         public void Open()
         {
             // Subscribed before opening so bytes that arrive right after Open still raise
-            // DataReceived. SerialPort raises it on a secondary thread.
+            // DataReceived, and so that Write can wait for replies. SerialPort raises it on a
+            // secondary thread.
             _port.DataReceived += Port_DataReceived;
             _port.Open();
         }
 
         private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            lock (_dataReceivedMonitor)
+            {
+                _dataReceivedCount++;
+                Monitor.PulseAll(_dataReceivedMonitor);
+            }
+
             DataReceived?.Invoke(this, EventArgs.Empty);
         }
 
@@ -103,30 +116,63 @@
         /// </summary>
         public void Write(byte[] buffer, int offset, int count, int dataReceivedTimeoutMs = 0)
         {
-            if (dataReceivedTimeoutMs > 0)
-            {
-                // One-shot handler: it unsubscribes itself on the first DataReceived.
-                _port.DataReceived += SerialPort_DataReceived;
-            }
-
-            // Held from the write on, so that a quick reply's DataReceived can't pulse before the wait begins.
+            WriteAndWait(buffer, offset, count, 0, dataReceivedTimeoutMs);
+        }
+
+        public void Write(byte[] buffer, int dataReceivedTimeoutMs = 0)
+        {
+            Write(buffer ?? throw new ArgumentNullException(nameof(buffer)), 0, buffer.Length,
+                dataReceivedTimeoutMs: dataReceivedTimeoutMs);
+        }
+
+        /// <summary>
+        /// Writes and then waits until at least replyBytes more bytes can be read than were pending
+        /// before the write, throwing TimeoutException if they do not arrive within timeoutMs.
+        /// A DataReceived handler that reads from the device during the wait can keep it from ending.
+        /// </summary>
+        public void WriteAndWaitForReply(byte[] buffer, int offset, int count, int replyBytes, int timeoutMs)
+        {
+            if (replyBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyBytes));
+            }
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
+            WriteAndWait(buffer, offset, count, replyBytes, timeoutMs);
+        }
+
+        public void WriteAndWaitForReply(byte[] buffer, int replyBytes, int timeoutMs)
+        {
+            WriteAndWaitForReply(buffer ?? throw new ArgumentNullException(nameof(buffer)), 0, buffer.Length,
+                replyBytes, timeoutMs);
+        }
+
+        private void WriteAndWait(byte[] buffer, int offset, int count, int replyBytes, int timeoutMs)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            // Held from before the write on, so that a quick reply's DataReceived is counted after
+            // the snapshot below and can't pulse before the wait begins.
             lock (_dataReceivedMonitor)
             {
-                _port.Write(buffer ?? throw new ArgumentNullException(nameof(buffer)), offset, count);
-
-                if (dataReceivedTimeoutMs > 0 && DataReceivedTimeout(dataReceivedTimeoutMs))
+                long countBefore = _dataReceivedCount;
+                int pendingBefore = replyBytes > 0 ? _port.BytesToRead : 0;
+
+                _port.Write(buffer, offset, count);
+
+                if (timeoutMs > 0 && !WaitForReply(countBefore, pendingBefore, replyBytes, timeoutMs))
                 {
                     throw new TimeoutException("Timeout reading serial device " + _port.PortName);
                 }
             }
         }
 
-        public void Write(byte[] buffer, int dataReceivedTimeoutMs = 0)
-        {
-            Write(buffer ?? throw new ArgumentNullException(nameof(buffer)), 0, buffer.Length,
-                dataReceivedTimeoutMs: dataReceivedTimeoutMs);
-        }
-
         public int Read(byte[] buffer, int offset, int count)
         {
             return _port.Read(buffer, offset, count);
@@ -144,30 +190,36 @@
 
         #endregion
 
-        #region Event handlers
-
-        /// <summary>
-        /// Returns true when the wait timed out. Monitor.Wait releases the lock entirely, including
-        /// the hold taken in Write, so the handler can enter and pulse.
-        /// </summary>
-        private bool DataReceivedTimeout(int dataReceivedTimeoutMs)
-        {
-            lock (_dataReceivedMonitor)
-            {
-                return !Monitor.Wait(_dataReceivedMonitor, dataReceivedTimeoutMs);
-            }
-        }
-
-        private readonly object _dataReceivedMonitor = new object();
-
-        private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
-        {
-            (sender as SerialPort).DataReceived -= SerialPort_DataReceived;
-            lock (_dataReceivedMonitor)
-            {
-                Monitor.PulseAll(_dataReceivedMonitor);
-            }
-        } 
+        #region Reply waiting
+
+        /// <summary>
+        /// Returns false when the wait timed out. Must be called with _dataReceivedMonitor held;
+        /// Monitor.Wait releases it so Port_DataReceived can enter and pulse. With replyBytes above
+        /// zero, each wait is capped at ReplyPollIntervalMs so bytes whose arrival was folded into an
+        /// earlier DataReceived are still noticed through BytesToRead.
+        /// </summary>
+        private bool WaitForReply(long countBefore, int pendingBefore, int replyBytes, int timeoutMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool arrived = replyBytes > 0
+                    ? _port.BytesToRead - pendingBefore >= replyBytes
+                    : _dataReceivedCount != countBefore;
+                if (arrived)
+                {
+                    return true;
+                }
+
+                long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(_dataReceivedMonitor, (int)Math.Min(remainingMs, ReplyPollIntervalMs));
+            }
+        }
 
         #endregion
     }
